Once a background has been given its bound dimming, there is no going back. The sprites' own materials are replaced and forgotten, so a scene cannot show the background undimmed for a moment, for example during a cutscene. If the dimming component alone is removed, the sprites are left pointing at destroyed materials. We want to be able to turn the dimming off and on again on an existing dimmer through a `Dimmed` property, and to have sprites get their own materials back when the dimmer goes away. Freshly created dimmers must look as they do now.

Today `Create` ends with two loops, one writing `floorMaterial` into the `sharedMaterial` of every floor sprite and one writing `wallMaterial` into every wall sprite. Whatever material a sprite carried before is overwritten without being read. The only list the component holds is `materials`, which contains the materials it made itself. So the dimmer knows what it built but neither which sprites it touched nor what they looked like beforehand, and that missing record is the root of both problems in the request.

The second problem follows from `OnDestroy`. It walks `materials` and destroys each one that is still alive. If the whole background is going away, nobody notices, because the sprites go with it. If only the `BoundDimmer` component is removed, the sprites survive with a reference to a material that no longer exists, and Unity has nothing valid to draw them with. Switching the dimming off by removing the component is therefore not a workaround a caller can use.

Take a floor sprite whose own material is A. At present, `Create` sets its `sharedMaterial` to the floor material F, and A is forgotten. Destroying the component destroys F, and the sprite's `sharedMaterial` then compares equal to null. With the record in place, `Create` still leaves the sprite on F, setting `Dimmed` to false puts A back, setting it to true brings F back, and destroying the component leaves the sprite on A.

I want one small entry per sprite that holds the renderer, the dim material for its group and the material it had before. A private nested class, `DimmedSprite`, with `Apply` and `Restore` keeps that logic together. It is a class and not a struct because `Apply` updates the remembered material, and a struct stored in a `List` would have to be copied out and written back every time. Both loops in `Create` then become a call to one helper, so floors and walls cannot drift apart in how they are recorded.

The obvious alternative is to hang this on Unity's own `enabled` flag through `OnEnable` and `OnDisable`. I decide against it. `OnEnable` runs during `AddComponent` on an active object, before any sprite has been recorded, and both messages also fire whenever the background object is activated or deactivated, which would swap materials for no visible reason. If the background were inactive when `Create` ran, setting `enabled` to false before its first activation would send no `OnDisable` at all, and the sprites would stay dimmed. An explicit property behaves the same whatever the object's active state.

Another route is to set the alpha in the dim vector to zero and leave the materials in place. That would probably look undimmed, but it depends on how the shader treats that value, and it does nothing for sprites left behind when the component is removed. It also keeps them on the dimming shader and not on the material their author gave them. Handing the original back solves both cases with one mechanism and makes no assumption about the shader.

Other code may assign a material to a sprite while it is dimmed, so `Restore` only acts when the renderer still carries the dim material. Suppose a sprite starts on A, is dimmed to F, and something then gives it B. Turning dimming off leaves B alone and does not drag A back over it. `Apply` reads the current material each time it runs, so turning dimming on again remembers B, shows F, and a later switch-off returns B. One consequence is that a sprite whose material has been instanced through `material` no longer matches F and is left as it is.

Sprites can also be destroyed individually, or before the dimmer when the whole background is torn down. Both methods therefore check the renderer against null first, using Unity's overloaded comparison, which also covers destroyed objects. An original material that was null is simply remembered and written back as null, which is exactly the state the sprite was in.

In `OnDestroy` the restoring has to come before the loop that destroys the materials, so that no surviving sprite is left holding one of them. Setting `Dimmed` to false does that, and it does nothing if dimming was already off, since the setter returns early when the value does not change. I also clear the sprite list there, so that a caller who holds on to a destroyed dimmer and sets the property to true cannot push dead materials back onto sprites.

For existing callers nothing moves. `Background` calls `BoundDimmer.Create(this, boundDimShader, outsideDimAlpha, ...)`, and the signature and return value stay as they are. `Dimmed` starts as true and the helper applies the material at once, so every floor and wall sprite carries its group's material when `Create` returns. The one difference without using the property is that sprites outliving the component get their own material back. Running `Create` twice on one background would make the second dimmer remember the first one's materials as originals. I leave that case alone, as the request concerns a single dimmer.

A test should create a dimmer over a floor sprite and a wall sprite with distinct materials and check that each goes to its dim material, back to its own with `Dimmed` false, and to the same dim material again with true. It should also pin that a material assigned while dimmed survives the switch-off, that a destroyed sprite does not make the setter throw, and that destroying only the component leaves both sprites on their own materials. The header comment and the class summary need a sentence each, since both describe the component's responsibilities.

@@ -1,7 +1,9 @@
 /*
  * Create sorts the background's qualifying sprites into floor and wall groups, builds one material
  * per group and assigns it as the group's shared material. The component it adds to the background
- * keeps these materials and destroys them in OnDestroy. When the shader is missing or unsupported,
+ * keeps these materials and destroys them in OnDestroy. It also remembers the material each sprite
+ * had before, and gives it back when dimming is switched off or the component is destroyed.
+ * When the shader is missing or unsupported,
  * or no sprite qualifies, Create returns null and adds no component.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// Assigns bound-dimming materials to a background's sprites with sorting
 /// order below 0. Floor-facing sprites share one material; the others share
 /// a wall material whose fade height follows the highest wall sprite.
+/// Set <see cref="Dimmed"/> to switch the effect off and on again.
 /// </summary>
 public class BoundDimmer : MonoBehaviour
 {
@@ -26,6 +29,27 @@
     private const float FloorFacingThreshold = 0.7f;
     private const float WallFullDimRatio = 0.3f;
     private readonly List<Material> materials = new List<Material>();
+    private readonly List<DimmedSprite> sprites = new List<DimmedSprite>();
+    private bool dimmed = true;
+
+    /// <summary>
+    /// Whether the sprites show their dimming materials. True after Create; setting it to false
+    /// gives every sprite its own material back until it is set to true again.
+    /// </summary>
+    public bool Dimmed
+    {
+        get { return dimmed; }
+        set
+        {
+            if (dimmed == value) return;
+            dimmed = value;
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                if (dimmed) sprites[i].Apply();
+                else sprites[i].Restore();
+            }
+        }
+    }
 
     public static BoundDimmer Create(Background background, Shader shader, float alpha,
         float feather, float wallFadeRatio)
@@ -63,20 +87,14 @@
         var softness = Mathf.Max(0.01f, feather);
 
         var floorMaterial = dimmer.CreateMaterial(shader, rectValue, FloorAxes, new Vector4(alpha, softness, 0f, 1f));
-        for (var i = 0; i < floors.Count; i++)
-        {
-            floors[i].sharedMaterial = floorMaterial;
-        }
+        dimmer.AddSprites(floors, floorMaterial);
 
         // Example: wallTop 4 and wallFadeRatio 0.5 give wallFade 2, and wallFullDim is the smaller
         // of 1.2 and 1, so 1.
         var wallFade = Mathf.Max(0.01f, wallTop * Mathf.Clamp01(wallFadeRatio));
         var wallFullDim = Mathf.Min(wallTop * WallFullDimRatio, wallFade * 0.5f);
         var wallMaterial = dimmer.CreateMaterial(shader, rectValue, WallAxes, new Vector4(alpha, softness, wallFullDim, wallFade));
-        for (var i = 0; i < walls.Count; i++)
-        {
-            walls[i].sharedMaterial = wallMaterial;
-        }
+        dimmer.AddSprites(walls, wallMaterial);
         return dimmer;
     }
 
@@ -92,8 +110,48 @@
         return material;
     }
 
+    private void AddSprites(List<SpriteRenderer> spriteRenderers, Material dim)
+    {
+        for (var i = 0; i < spriteRenderers.Count; i++)
+        {
+            var sprite = new DimmedSprite(spriteRenderers[i], dim);
+            sprite.Apply();
+            sprites.Add(sprite);
+        }
+    }
+
+    private sealed class DimmedSprite
+    {
+        private readonly SpriteRenderer spriteRenderer;
+        private readonly Material dim;
+        private Material original;
+
+        public DimmedSprite(SpriteRenderer spriteRenderer, Material dim)
+        {
+            this.spriteRenderer = spriteRenderer;
+            this.dim = dim;
+        }
+
+        public void Apply()
+        {
+            if (spriteRenderer == null) return;
+            original = spriteRenderer.sharedMaterial;
+            spriteRenderer.sharedMaterial = dim;
+        }
+
+        public void Restore()
+        {
+            // A material that other code assigned while the sprite was dimmed is left in place.
+            if (spriteRenderer == null || spriteRenderer.sharedMaterial != dim) return;
+            spriteRenderer.sharedMaterial = original;
+        }
+    }
+
     private void OnDestroy()
     {
+        // Sprites that outlive this component must not keep a destroyed material.
+        Dimmed = false;
+        sprites.Clear();
         for (var i = 0; i < materials.Count; i++)
         {
             if (materials[i] != null) Destroy(materials[i]);
